When a profile asks for the current user as the first approver, SetWfUser1 enters that user, but a following SetWfUserBySender treats the first step like any other and can replace the entry with the supplier's contact. The calling code cannot prevent this, and cannot tell whether the current user was entered at all.

Callers should be able to learn whether SetWfUser1 filled the field, to have supplier contacts start at a later step, and to request both sources in one call where the current user keeps step one. If no current user is entered, the supplier's contact should still apply. Existing calls must behave as before.

This class has two ways to put an approver into the first workflow step. SetWfUser1 enters the user of the current session, and SetWfUserBySender enters the contact kept for the supplier. Each is reasonable alone, but they know nothing of each other, and both "WorkflowStep1User" and "JalretorWorkflowStep1User" are on the list of names that the supplier run works through. Whichever method runs last therefore has a good chance of deciding who approves first.

The cause shows in how the current user is stored. SetWfUser1 writes the row with ValidityContainer.UnsafeByDatabase and RecognitionSource.ByBusinessLogicUnsafe. The supplier run replaces a value unless its validity source is one of three, and with overrideExistingValues only a dropdown selection survives. An entry by business logic is no dropdown selection, so with the override it is certainly replaceable. Without the override it is probably replaceable too, because a plain database validity most likely carries none of the three protected sources, though that mapping lives in the validity type and I still have to check it there.

Take a profile that wants the current user first, a session user "clerk01", and a supplier "70012" whose contacts are "head02" for step one and "head03" for step two. Today SetWfUser1 writes "clerk01" into the first step. SetWfUserBySender("70012", clientId, true) then goes through all eight names, starting with the first step, and writes "head02" over "clerk01". The profile's wish is lost, and only the order of two calls decides it.

With the new lines the combined call first runs SetWfUser1, which enters "clerk01" and returns true. The supplier run then gets 2 as its first step, so the two step-one names are filtered out before the loop starts. Step one keeps "clerk01" and step two receives "head03". If the session user has no row in the value list, SetWfUser1 returns false, the supplier run starts at 1, and step one receives "head02" as it does now.

That second case is why SetWfUser1 has to report its outcome. A caller that merely checks the profile setting and then skips step one leaves the step empty whenever the user is missing, the field is absent or an exception is logged. Only the method itself knows whether it reached SetFieldValue. So I return true directly after that call and false on every other path, including the early exit for a missing field and the path through the catch block. Code that ignores the result still compiles, since a call to a method that returns a bool is a valid statement.

I consider giving the current user's entry a protected validity source, so that the supplier run recognises it and leaves it alone. That is a poor trade: it labels a value as a dropdown selection or a rule result when it is neither, and other parts of the program probably read that label. It also changes what is stored for every document where SetWfUser1 runs by itself. An explicit starting step leaves the stored value and its marking as they are.

I also consider letting SetWfUserBySender read the profile setting and skip step one by itself. This would alter existing behaviour without anyone asking for it. I know of a caller that creates the manager and calls only SetWfUserBySender with three arguments, the last one false. For such a caller the supplier's contact is the only source for step one, and a silent skip would leave the step blank. With firstStep defaulting to 1, that call still takes in every listed name.

For the option itself a single number is enough. A free set of steps would allow odd combinations such as two and four, which nothing here needs, and it would raise questions about null and empty collections. A lower bound compared with >= has simple edges: 1 or anything below selects all eight names, 2 leaves six, and 6 selects none, because the highest step is 5. I see no need to reject values outside the range.

To make the comparison possible, each field name needs its step number beside it. Parsing the digit out of the name would work today but ties the logic to a naming habit, so I write the number next to the name and keep the order of the entries. The result is still a list of names called targetFieldInternalNames, so the foreach below it needs no change. The entries for steps four and five keep only the plain name; adding prefixed ones would be a different matter.

The combined method passes the same overrideExistingValues to both parts. This has one consequence worth stating: SetWfUser1 with the override also replaces a dropdown selection, whereas the supplier run never does, and the combined call inherits that difference. I put it in the summary comment instead of evening it out, since evening it out would change SetWfUser1 for its present callers. A blank supplier number is harmless, because the current user is entered first and the supplier part then returns at once.

Two further edges deserve attention. Skipping step one skips both of its names, although SetWfUser1 fills only the first matching field; I want that, because a supplier contact in the sibling field would name a second, competing first approver. And if the combined call runs again where no session user exists, SetWfUser1 returns false and the supplier's contact may replace the user entered earlier. That follows from the fallback, and a caller who wants otherwise can pass 2 to SetWfUserBySender directly.

A test should pin down the three-argument call first: it must still address all eight names in the same order. Next, a starting step of 2 must leave both step-one fields untouched while the later ones are filled, with and without the override. For SetWfUser1 I want true only when the value is written, and false for a switched-off setting, a missing field, a missing row and a thrown error. Finally, the combined call should be checked with a user who resolves and one who does not, since those two cases separate the current user in step one from the supplier's contact.

@@ -5,7 +5,9 @@
  * asks for it. SetWfUserBySender fills each step-user field with the contact listed for the
  * supplier, using GetUserKeyToSet to read the supplier value list and resolve the entry in the
  * target field's list. Values that came from rules, an OCR database search or a dropdown selection
- * are kept unless overriding is requested. Errors are logged and never rethrown.
+ * are kept unless overriding is requested. SetWfUserBySender can start at a later step, which
+ * SetWfUserByCurrentUserAndSender uses to keep the current user in the first step. Errors are
+ * logged and never rethrown.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -44,9 +46,10 @@
 
         /// <summary>
         /// The profile passed in, not the base Profile, decides whether this runs. Any failure is
-        /// only logged, so the field simply stays unchanged.
-        /// </summary>
-        public void SetWfUser1(Profile profile, int clientId, bool overrideExistingValues = false)
+        /// only logged, so the field simply stays unchanged. Returns true only when this call
+        /// entered the current user; a kept value, a missing field or an unknown user gives false.
+        /// </summary>
+        public bool SetWfUser1(Profile profile, int clientId, bool overrideExistingValues = false)
         {
             try
             {
@@ -65,7 +68,7 @@
                         // returns without changing anything.
                         Field wfUser1Field = fields.FirstOrDefault(x => x.InternalName == "WorkflowStep1User" || x.InternalName == "JalretorWorkflowStep1User");
 
-                        if (wfUser1Field == null) return;
+                        if (wfUser1Field == null) return false;
 
                         var fieldResult = GetFieldResult(wfUser1Field.InternalName);
                         // With overrideExistingValues, even a dropdown selection is replaced,
@@ -86,6 +89,7 @@
                             {
                                 var validityContainer = ValidityContainer.UnsafeByDatabase;
                                 SetFieldValue(wfUser1Field.Id, valueRow, validityContainer, -1, -1, RecognitionSource.ByBusinessLogicUnsafe);
+                                return true;
                             }
                         }
                     }
@@ -96,13 +100,30 @@
                 _log.Error(ex);
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Enters the current user into the first step when the profile asks for it, and the
+        /// contacts listed for the supplier into the steps after it. When the current user was not
+        /// entered, the first step is filled from the supplier as well.
+        /// overrideExistingValues is passed on to both parts, so with it a dropdown selection in
+        /// the first step is replaced by the current user, but never by a supplier contact.
+        /// </summary>
+        public void SetWfUserByCurrentUserAndSender(Profile profile, string senderNo, int clientId, bool overrideExistingValues = false)
+        {
+            var currentUserEntered = SetWfUser1(profile, clientId, overrideExistingValues);
+            var firstStepBySender = currentUserEntered ? 2 : 1;
+
+            SetWfUserBySender(senderNo, clientId, overrideExistingValues, firstStepBySender);
         }
 
         /// <summary>
         /// A blank sender number returns at once. Each target field is handled in its own try
-        /// block, so an error on one step does not stop the others.
-        /// </summary>
-        public void SetWfUserBySender(string senderNo, int clientId, bool overrideExistingValues = false)
+        /// block, so an error on one step does not stop the others. Steps before firstStep are
+        /// left untouched, even with overrideExistingValues; by default all steps are handled.
+        /// </summary>
+        public void SetWfUserBySender(string senderNo, int clientId, bool overrideExistingValues = false, int firstStep = 1)
         {
             if (string.IsNullOrWhiteSpace(senderNo))
                 return;
@@ -112,17 +133,24 @@
                 var fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
                 // Fields that are not defined in this installation come back null and are skipped,
                 // so both the plain and the Jalretor-prefixed names can be listed.
-                var targetFieldInternalNames = new List<string>()
-                {
-                    "WorkflowStep1User",
-                    "JalretorWorkflowStep1User",
-                    "WorkflowStep2User",
-                    "JalretorWorkflowStep2User",
-                    "WorkflowStep3User",
-                    "JalretorWorkflowStep3User",
-                    "WorkflowStep4User",
-                    "WorkflowStep5User"
+                var targetFieldsByStep = new[]
+                {
+                    new { Step = 1, InternalName = "WorkflowStep1User" },
+                    new { Step = 1, InternalName = "JalretorWorkflowStep1User" },
+                    new { Step = 2, InternalName = "WorkflowStep2User" },
+                    new { Step = 2, InternalName = "JalretorWorkflowStep2User" },
+                    new { Step = 3, InternalName = "WorkflowStep3User" },
+                    new { Step = 3, InternalName = "JalretorWorkflowStep3User" },
+                    new { Step = 4, InternalName = "WorkflowStep4User" },
+                    new { Step = 5, InternalName = "WorkflowStep5User" }
                 };
+
+                // Both names of a skipped step are left out, so no supplier contact competes with
+                // the user that is already entered there.
+                var targetFieldInternalNames = targetFieldsByStep
+                    .Where(x => x.Step >= firstStep)
+                    .Select(x => x.InternalName)
+                    .ToList();
 
                 var clientService = IoC_Kernel.Kernel.Instance.Get<IClientService>();
                 var client = clientService.Get(clientId);
@@ -145,7 +173,8 @@
                         var targetUserFieldResult = GetFieldResult(targetWfUserField.InternalName);
                         // A field is filled when it is empty or its source is not one of the three
                         // listed. With override, every source except a dropdown selection is
-                        // replaced as well, so a manual choice is always kept.
+                        // replaced as well, so a manual choice is always kept. A user entered by
+                        // SetWfUser1 is no manual choice; callers keep it by a later firstStep.
                         if (targetUserFieldResult == null ||
                             (targetUserFieldResult.Validity.Source != ValiditySource.ResolvedBySelectionByRules &&
                             targetUserFieldResult.Validity.Source != ValiditySource.OcrWithDatabaseSearch &&
